In DnEmail, the dn:detail markup is written out in full twice, once for EmailMessage and once for EmailMessageId. A change to one copy can silently miss the other. The properties add bulk of their own: each has a hand-written backing field with trivial accessors, and some of the documentation sits on those private fields instead of the public members.

The detail markup should exist once, with the rule that the entity wins over the id stated plainly in one place, and the properties should be reduced to what they declare. The emitted markup and the public properties must stay exactly as they are.

The detail part of the pre-render step has two branches. The first runs when ShowDetail is true and EmailMessage is set, the second when ShowDetail is true and only EmailMessageId is set. Both append a dn:detail element with the same rnd value, the same content and ref attributes, and the same title pattern. The only difference is where the Guid comes from: EmailMessage.Id in one, EmailMessageId.Value in the other. Each branch also converts its Guid to a string twice, once for the attribute and once for the title.

The cause is that two questions are answered together: which message the detail is for, and what the element looks like. Because the choice is made by the branch, the whole literal has to be repeated under each answer. If someone adds an attribute for the entity case and forgets the id case, pages that pass only a Guid get different markup, and nothing in the compiler would point it out. The comment about leaving out attribute encoding also sits only in the first branch, although it applies equally to the second.

I separate the two questions. A private method, GetDetailMessageId, returns the string form of the Guid: from EmailMessage when that is set, otherwise from EmailMessageId, and null when neither is there. Pre-render then asks for that string only when ShowDetail is true, and writes the element once if it gets one. The precedence that is now implied by the order of an if and an else if becomes the body of a small method that does nothing else.

I return a string and not a nullable Guid on purpose. The markup only ever needs the text, and calling ToString on EmailMessage.Id exactly as today means I rely on nothing new about how that member is declared. I also considered one builder shared by dn:list and dn:detail, since both carry rnd, content, ref and title. The list has several extra empty filter attributes, though, so such a builder would need a parameter just for them and would read worse than two plain literals. The list line stays as it is.

The same tidying suits the properties. ShowSeznam, ShowDetail, EmailMessage and EmailMessageId are plain get and set pairs over private fields, with no logic in any accessor, so auto-implemented properties say the same thing. The control already uses an object initializer for its LiteralControl, and that arrived in the same language version, so this asks for no newer compiler. For EmailMessage the existing summary then lands on the public property, where it is useful. EmailMessageId has one summary on the field and another on the property; I join them into one so that the fallback remark is kept.

Take EmailMessageId set to 11111111-1111-1111-1111-111111111111, EmailMessage null and ShowDetail true. Today the first condition fails, the second holds, and the element carries that Guid in EmailMessageId and again after the colon in the title. With the new lines GetDetailMessageId skips the entity, returns the same 36 characters, and the single literal puts them in the same two positions. If EmailMessage is also set, with an Id of 22222222-2222-2222-2222-222222222222, both versions write the value starting with 2 and ignore the other.

The quiet cases hold as well. With ShowDetail true and both sources null, neither branch runs today; the method returns null in the new form and nothing is appended. With ShowDetail false the method is not called at all, so EmailMessage.Id is still not read when no detail is wanted. An all-zero Guid in EmailMessageId is a set value, not a missing one, so it still produces a detail. One small internal difference is that Id is read once per detail where it was read twice, which should not matter for an entity identifier.

For callers nothing moves. The Emails page holds a DnEmail field and its page class creates the control with the parameterless constructor, and both keep working because the class name, the base class and the four public properties with their types are unchanged. The fields that disappear are private. None of them was backed by view state, and auto-implemented properties are not either, so nothing changes in what the control keeps across a postback.

A test should pin the literal text added to Controls for four setups with ShowDetail on: entity only, id only, both, and neither. The first two should give identical text when they carry the same Guid, which is precisely what the duplicated literal could not guarantee. A fifth case with ShowDetail off and both sources set should contain no dn:detail element. It is also worth comparing the whole string and not just looking for the Guid, since the aim is that every attribute and its order stay put.

@@ -17,42 +17,20 @@
 	public class DnEmail : Control
 	{
 		// properties ------------------------------------------------------------
-		private bool _showSeznam;
-		public bool ShowSeznam
-		{
-			get	{ return _showSeznam; }
-			set	{ _showSeznam = value; }
-		}
+		public bool ShowSeznam { get; set; }
 
-		private bool _showDetail;
-		public bool ShowDetail
-		{
-			get	{ return _showDetail; }
-			set	{ _showDetail = value; }
-		}
+		public bool ShowDetail { get; set; }
 
 		/// <summary>
 		/// Identifikátor EmailMessage pro který načíst / zobrazit Email
 		/// </summary>
-		private EmailMessage _emailMessage;
-		public EmailMessage EmailMessage
-		{
-			get {	return _emailMessage; }
-			set { _emailMessage = value; }
-		}
+		public EmailMessage EmailMessage { get; set; }
 
 		/// <summary>
 		/// Identifikátor EmailMessage pro který načíst / zobrazit Email
-		/// </summary>
-		private Guid? _emailMessageId;
-		/// <summary>
 		/// Guid fallback, read only when EmailMessage is null.
 		/// </summary>
-		public Guid? EmailMessageId
-		{
-			get {	return _emailMessageId; }
-			set { _emailMessageId = value; }
-		}
+		public Guid? EmailMessageId { get; set; }
 		// ---------------------------------------------------------
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -65,20 +43,30 @@
 				strResult += "<dn:list rnd=\"dn:EmailMessage:12\" content=\"html\" ref=\"\" EmailMessageId=\"\" EmailTemplateId=\"\" OrganizationId=\"\" UserId=\"\" ContactId=\"\" CategoryId=\"\" title=\"" + t.eu() + "\"></dn:list>";
 			}
 			// --------------------------------------------------------------
-			if (ShowDetail && EmailMessage != null)
+			string strMessageId = ShowDetail ? GetDetailMessageId() : null;
+			if (strMessageId != null)
 			{
 				// The message Guid serves as both the attribute value and the title suffix. Its
 				// string form holds only hex digits and dashes, so it is written without attribute
 				// encoding.
-				strResult += "<dn:detail rnd=\"dn:EmailMessage:10\" content=\"html\" ref=\"\" EmailMessageId=\"" + EmailMessage.Id.ToString() + "\" title=\"" + t.et() + ": " + EmailMessage.Id.ToString() + "\"></dn:detail>";
-			}
-			else if (ShowDetail && EmailMessageId != null)
-			{
-				strResult += "<dn:detail rnd=\"dn:EmailMessage:10\" content=\"html\" ref=\"\" EmailMessageId=\"" + EmailMessageId.Value.ToString() + "\" title=\"" + t.et() + ": " + EmailMessageId.Value.ToString() + "\"></dn:detail>";
+				strResult += "<dn:detail rnd=\"dn:EmailMessage:10\" content=\"html\" ref=\"\" EmailMessageId=\"" + strMessageId + "\" title=\"" + t.et() + ": " + strMessageId + "\"></dn:detail>";
 			}
 			// --------------------------------------------------------------
 			Controls.Add(new LiteralControl() { Text = strResult, EnableViewState = false });
 			// --------------------------------------------------------------
 		}
+
+		/// <summary>
+		/// String form of the message Guid for the detail. EmailMessage wins over EmailMessageId;
+		/// null when neither is set.
+		/// </summary>
+		private string GetDetailMessageId()
+		{
+			if (EmailMessage != null)
+			{
+				return EmailMessage.Id.ToString();
+			}
+			return EmailMessageId != null ? EmailMessageId.Value.ToString() : null;
+		}
 	}
 }
